Calling ShowBoss or HideBoss on a level node that is already on screen changes nothing the player can see: the choice only appears once the node is next disabled and enabled. Calls on an active node should show, swap or hide the boss right away, so that map code need not toggle the node. Calls on an inactive node should keep taking effect when it is enabled.

ShowBoss sets showBoss and bossType, HideBoss clears showBoss, and neither does anything more. The only reader that turns those fields into something visible is the boss setup that runs in OnEnable, which starts by testing showBoss. Unity calls OnEnable once per activation, so a node that is already active keeps whatever boss state it had when it came up. The comments say as much, which makes this a known limit rather than a slip, but it is an awkward one: a method named ShowBoss that shows nothing pushes its caller into switching the node off and on.

The setup code already does the work I need, so I want to run it from a second place rather than write another version of it. I move the body of OnEnable under a private method, ApplyBoss, and leave OnEnable as a single call to it. Enabling a node therefore goes through the same statements as before. Having ShowBoss and HideBoss call OnEnable directly would be shorter, but it reads as if the node were being enabled again, and anything later added to OnEnable would run on every boss change too. Toggling the game object inside ShowBoss is worse, since it would disturb every other component on the node.

The immediate path needs a condition, which I put in ApplyBossIfActive so both public methods share it. If the component is disabled or its object is inactive in the hierarchy, the fields are only stored, and OnEnable picks them up later as it does today. I also check bossAnimator against null. An object can count as active while its own Awake is still pending, for instance when a parent calls ShowBoss from its Awake, and the boss probably does not exist at that point; in edit mode the field may simply be unassigned. Storing the choice is enough in the first case, because OnEnable follows Awake.

Take an active node with showBoss false and a call to ShowBoss(M3Slot.BossEnemyType.Icy). Under the present lines showBoss becomes true and bossType becomes Icy, and the boss stays hidden until the next enable. Under the new lines the same values are stored and ApplyBoss runs before the call returns, taking the showBoss branch. A following HideBoss sets showBoss to false and takes the other branch at once. With the node inactive, both calls leave only the stored values, exactly as now.

A repeated ShowBoss with the same type runs the setup again, which I accept: the level's state may have changed since, and skipping it would leave a stale boss. It probably restarts the boss animation, so whether any caller does this every frame still has to be checked. A test should pin down show, change of type and hide on an active node, plus a call on an inactive node that appears only after enabling. The comments that describe the delayed behaviour, and the one on BOSS_ORIGIN that ties the move to OnEnable, have to be reworded to match.

@@ -19,7 +19,7 @@
 	public bool showBoss;
 	public M3Slot.BossEnemyType bossType;
 	/// <summary>
-	/// Local position the boss is moved to each time OnEnable runs with level data.
+	/// Local position the boss is moved to each time it is set up with level data.
 	/// </summary>
 	private Vector3 BOSS_ORIGIN = new Vector3(0, 50, -1);
 
@@ -50,10 +50,17 @@
 	}
 		
 	/// <summary>
-	/// ShowBoss and HideBoss only store showBoss and bossType, so a change takes effect the next
-	/// time the node is enabled.
+	/// Picks up any choice that ShowBoss or HideBoss stored while the node was inactive.
 	/// </summary>
 	void OnEnable()
+	{
+		ApplyBoss();
+	}
+
+	/// <summary>
+	/// Sets up the boss from showBoss and bossType, or hides it when showBoss is false.
+	/// </summary>
+	private void ApplyBoss()
 	{
 		if (showBoss)
 		{
@@ -154,16 +161,30 @@
 	}
 
 	/// <summary>
-	/// Only stores the choice; OnEnable applies it the next time the node is enabled.
+	/// Shows the given boss at once on an active node. On an inactive node the choice is stored
+	/// and OnEnable applies it the next time the node is enabled.
 	/// </summary>
 	public void ShowBoss(M3Slot.BossEnemyType bossType)
 	{
 		showBoss = true;
 		this.bossType = bossType;
+		ApplyBossIfActive();
 	}
 
+	/// <summary>
+	/// Hides the boss, with the same timing as ShowBoss.
+	/// </summary>
 	public void HideBoss()
 	{
 		showBoss = false;
+		ApplyBossIfActive();
+	}
+
+	private void ApplyBossIfActive()
+	{
+		// The boss can be missing before Awake has run, or in the editor. The stored choice is
+		// then left for OnEnable.
+		if (bossAnimator != null && enabled && gameObject.activeInHierarchy)
+			ApplyBoss();
 	}
 }
